A rule whose expression loses a capture group still stores the field mapping of the group that is gone, although the editor no longer offers it for changing. Rules should carry mappings only for groups their expression has, without losing any while the expression is invalid.

ToRule walks the whole _Mappings array and writes a FieldMapping for every slot whose field is neither empty nor "-". The Mappings property, going by the comment on _CurrentlyUsedGroups, exposes only as many slots as the current expression has groups. So once an expression shrinks, a slot can drop out of the editor while its field still goes into every rule built from the node. The presenter gets its sheet through BuildSheet(true), so such leftovers probably end up in the saved rules as well.

Take two slots holding File and Line for `(\w+):(\d+)`. I change the expression to `(\d+)` and set the one remaining slot to Line. Today ToRule returns Line for group 1 and Line again for group 2. In .NET, asking a Match for a group it lacks gives an empty value rather than an exception, so a consumer that applies mappings in order probably overwrites the good number with an empty string. With the loop bounded by the used group count of 1, only Line for group 1 comes out. With the original two-group expression both versions return the same two mappings.

I bound the loop in ToRule rather than shrink the array when the expression changes. Someone rewriting a pattern often removes a group for a moment, and keeping the slot in memory lets its field come back with the group. Filtering in the matching code alone would leave the stale mapping in the rule itself. The cost is that saving while the expression is short, or empty, does drop the hidden mappings for good, which is what the rule then says.

The count cannot be trusted while the expression does not compile. A rule loaded with something like `(\d+` would probably have a count of 0, and bounding by that would silently discard its mappings. When ErrorMessage is set I therefore keep reading every slot, as now. This relies on ErrorMessage reflecting the latest compile attempt, which is worth checking. Tests should pin down the shrunken expression, a group removed and then restored, and an invalid expression that keeps all its mappings.

@@ -569,7 +569,7 @@
         private bool _isEnabled;
         /// <summary>
         /// Highest positive group number in the current expression; Mappings exposes only this many
-        /// slots.
+        /// slots, and ToRule stores only this many while the expression compiles.
         /// </summary>
         private int _CurrentlyUsedGroups;
 
@@ -713,8 +713,10 @@
         /// <summary>
         /// Builds a fresh Rule from the prefill clone and current edits. Slot i becomes GroupIndex
         /// i + 1, and slots that are empty or "-" are dropped, so slot 1 set to Line gives a
-        /// mapping of group 2 to Line. Every slot is read, including any beyond the groups the
-        /// current expression uses.
+        /// mapping of group 2 to Line. Slots beyond the groups the current expression uses are left
+        /// out, because the editor does not show them and their mappings would refer to groups that
+        /// do not exist; they stay in _Mappings and count again if the expression regains those
+        /// groups. While the expression does not compile, every slot is read.
         /// </summary>
         public RegularExpressionSheet.Rule ToRule()
         {
@@ -724,7 +726,12 @@
             rule.TestLines = TestLines2;
             rule.IsEnabled = _isEnabled;
             var additional = new List<RegularExpressionSheet.FieldMapping>();
-            for (int i = 0; i < _Mappings.Length; i++)
+            // The group count of an expression that does not compile is unknown, so nothing is
+            // dropped until it is valid again.
+            int storedSlots = _Mappings.Length;
+            if (ErrorMessage == null)
+                storedSlots = Math.Min(storedSlots, _CurrentlyUsedGroups);
+            for (int i = 0; i < storedSlots; i++)
             {
                 string v = _Mappings[i].SelectedField;
                 if (!string.IsNullOrEmpty(v) && v != UnassignedFieldText)
